Report rows give combine counts only by separate kind (grain, food, other), so anyone who wants the number of combines has to add them up and handle unset values. A row should offer one combined figure, blank only when none of the kinds is known.

The row keeps each kind of combine as its own nullable auto-property: AgriculturalGrainCombineCount, AgriculturalFoodCombineCount and AgriculturalOtherCombineCount. Nothing on the row gives the number of combines as a whole, so a report that needs it must do the addition itself. That is easy to get wrong, because in C# the + operator on int? yields null as soon as one operand is null. With 4 grain combines, food unset and 2 others, a plain sum of the three comes out empty, although six combines are known.

I want a read-only AgriculturalCombineCount next to the values it depends on. The neighbouring properties suggest the alternative of one more settable int?, but then whatever fills the rows would have to supply it, and the subtotal could disagree with its parts. Computing it on read avoids both. The addition goes into a small private static helper, SumCounts, which skips unset values and stays null until it meets a set one. Keeping the null rule there leaves the property a single readable line, and another subtotal could use the same rule later.

For 4, null and 2 the new property gives 6. For three nulls it gives null, which keeps "no data" distinct from a real zero; for 0, null, null it gives 0. Treating every null as zero would be shorter, but it would print a zero for a row where nothing was counted. Because the value is derived each time, changing one of the three counts afterwards is reflected on the next read.

The settable properties keep their names and types, so code that fills them is unaffected. One thing still has to be checked: anything that lists the row's public properties by reflection, such as an auto-generated grid or an export, would probably pick up an extra column. Tests should pin down the mixed case, all three unset, a lone zero, and a re-read after one of the counts changes.

@@ -123,6 +123,13 @@
         /// </summary>
         public int? AgriculturalOtherCombineCount { get; set; }
         /// <summary>
+        /// Количество комбайнов всех видов (вычисляется)
+        /// </summary>
+        public int? AgriculturalCombineCount
+        {
+            get { return SumCounts(AgriculturalGrainCombineCount, AgriculturalFoodCombineCount, AgriculturalOtherCombineCount); }
+        }
+        /// <summary>
         /// Количество
         /// </summary>
         public int? AgriculturalMowCount { get; set; }
@@ -163,5 +170,19 @@
         /// Дата следующего ТО
         /// </summary>
         public DateTime? NextCheckupDate { get; set; }
+
+        /// <summary>
+        /// Сумма заданных количеств; null, если не задано ни одно
+        /// </summary>
+        private static int? SumCounts(params int?[] counts)
+        {
+            int? sum = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                    sum = (sum ?? 0) + count.Value;
+            }
+            return sum;
+        }
     }
 }
